The format panel has a "Gain table file" row, but it is only a bare text box. Picking IntSlicerNoGpio, IntSlicer or ExtSlicer means typing or pasting a full path by hand, with no check that the file exists. Typos are easy to make and only show up later, when the stream settings try to use the file. The row should have a browse button next to the box. It should open a file picker at the folder of the current path, if there is one, and put the chosen path into the box. The button should be available only when the integer rows are enabled.

Today the constructor lays out nine rows by index: the format list, the floating-point options, the integer options and finally `tbLoadFile`, which is a plain `TextBox` 220 pixels wide at x 128. That is the same width as every combo box, so all rows end at x 348 inside the 380-pixel control. `ShowModeOptions` enables `cbIntEmbeddedBits`, `cbIntSampleResolution` and `tbLoadFile` together whenever `IsInteger` is true, and disables them otherwise. Nothing in the control helps fill in the gain table path. The user has to type it, and no part of the panel checks that the file is really there.

The combo boxes do not have this problem. `List` makes every one of them a DropDownList, so its `Text` can only be one of the listed items. The file row is the one free-text row, and it is also the one where a mistake is most likely. A standard file dialog is the natural fix for a Windows Forms panel. It lets the user navigate instead of type, and with `CheckFileExists` set it will only accept a file that exists at the moment of choosing.

I want to keep `tbLoadFile` as it is: public, editable, and holding the path as plain text. The box is public, so code outside this class may read or set it directly. Turning it read-only or replacing it with something else could break that. Typing a path by hand should also keep working for anyone who prefers it. The button is a second way to fill in the same box, not a replacement for it.

For layout, I narrow `tbLoadFile` from 220 to 190 pixels and put a small "..." button 26 pixels wide at x 322 on the ninth row, y 3 + 8 * 27 = 219. The box then ends at 318, and the button runs from 322 to 348, so its right edge lines up with the combo boxes above it. A default button is 23 pixels high, so it ends at 242, still inside the 250-pixel height. I place the button after the caption loop instead of adding it to the `rows` array. The loop pairs `rows` with `captions` by index and adds a label for each entry, and the button needs no caption of its own. The comment about the ninth control starting at y 219 therefore stays true.

The button belongs to the integer group, so `ShowModeOptions` has to include it in the same loop as `tbLoadFile`. Then it is enabled for exactly the formats where `IsInteger` is true and disabled otherwise. The button is a field with an initializer, so it already exists when the constructor calls `ShowModeOptions` by hand at the end. With the default GainWithNoCompensation format it starts disabled, just like the box beside it. If it were left out of that loop, it would stay enabled for FloatingPoint and write a path nobody uses. That is exactly the kind of mismatch the method's comment says it prevents.

The click handler creates an `OpenFileDialog` inside a `using` block, so the dialog is disposed after each use. It accepts CSV and text files, and also offers an "All files" option so an unusual extension is not locked out. I set `CheckFileExists` to true. If the box already holds a path, the dialog should open in that folder with that file name filled in. That makes it easy to pick a neighbouring table after one has already been chosen. On OK, the chosen full path goes into `tbLoadFile.Text`. On Cancel, nothing changes. The dialog is shown with `this` as owner so it stays modal over the form.

The path in the box is free text, so pre-filling the dialog needs care. `Path.GetDirectoryName` throws on invalid path characters. I therefore check first with `IndexOfAny(Path.GetInvalidPathChars())` and skip the pre-fill if any are present. A bare file name or a drive root gives a null or empty directory, and a folder that no longer exists should not be used either. So I only set `InitialDirectory` and `FileName` when `Directory.Exists` confirms the folder. In every other case the dialog simply opens wherever Windows chooses. I trim the text first, so stray spaces around a pasted path do not defeat the check. All of this needs `System.IO`, so the import becomes part of the change.

Two examples. Suppose the format is IntSlicer and the box reads "C:\tables\rx.csv". Today the user can only edit that text by hand. With the button, the dialog opens in C:\tables with rx.csv pre-selected, and choosing "rx_alt.csv" puts "C:\tables\rx_alt.csv" into the box. Now suppose the format is FloatingPoint. `IsInteger` is false, so today the box is disabled. With the change, the button is disabled as well, and the path cannot be changed from either control.

Nothing a caller reads changes. `FpMode`, `Mode` and the other getters are untouched. `tbLoadFile` keeps its name, type and public access, and only its width changes, which matters to layout and not to code. The file's opening comment describes what the constructor sets up, so I add a sentence about the browse button there. I also extend the field's summary to say the path can be typed or chosen.

A test should check three things. First, the button's `Enabled` follows `tbLoadFile.Enabled` for each of the five formats. Second, its bounds stay within the control and do not overlap the text box. Third, the pre-fill logic copes with an empty box, a bare file name, a missing folder and text with invalid characters, without throwing. The dialog itself is interactive, so the pre-fill decision is the part worth covering, most likely through a manual check or a UI test harness.

@@ -3,10 +3,12 @@
  * as the text of its list item. The constructor lays out the rows, sets the defaults and hooks the
  * format list to ShowModeOptions. ShowModeOptions then enables only the rows that the selected
  * format uses. Mode and IsInteger both read the format text, so renaming the format items changes
- * which JESD sample width Mode returns.
+ * which JESD sample width Mode returns. A browse button beside the gain table box opens a file
+ * dialog and writes the chosen path into the box.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TaliseStreamGen;
 
@@ -32,8 +34,12 @@
         private readonly ComboBox cbHideLeadingOne = List("cbHideLeadingOne", "Yes", "No");
         private readonly ComboBox cbIntEmbeddedBits = List("cbIntEmbeddedBits", "Embed1SlicerBitAtLsb", "Embed1SlicerBitAtMsb", "Embed2SlicerBitsAtLsb", "Embed2SlicerBitsAtMsb", "NoEmbeddedSlicerBits");
         private readonly ComboBox cbIntSampleResolution = List("cbIntSampleResolution", "Integer12Bit2sComp", "Integer12BitSigned", "Integer16Bit2sComp", "Integer16BitSigned", "Integer24Bit2sComp", "Integer24BitSigned");
-        /// <summary>Gain table file loaded for the integer and slicer formats.</summary>
-        public TextBox tbLoadFile = new TextBox { Name = "tbLoadFile", Width = 220 };
+        /// <summary>
+        /// Gain table file loaded for the integer and slicer formats. The path can be typed in or
+        /// chosen with btBrowse, which sits to its right on the same row.
+        /// </summary>
+        public TextBox tbLoadFile = new TextBox { Name = "tbLoadFile", Width = 190 };
+        private readonly Button btBrowse = new Button { Name = "btBrowse", Text = "...", Width = 26 };
 
         public floatingPoint()
         {
@@ -51,6 +57,11 @@
                 rows[i].Location = new Point(128, 3 + i * 27);
                 Controls.Add(rows[i]);
             }
+            // The browse button has no caption of its own, so it is placed after the loop on the
+            // ninth row. It ends at x 348, the same right edge as the lists above it.
+            btBrowse.Location = new Point(322, 3 + 8 * 27);
+            btBrowse.Click += (s, e) => BrowseGainTable();
+            Controls.Add(btBrowse);
             // These defaults select 0 dB Attenuation on both channels, No, NoEmbeddedSlicerBits
             // and Integer16Bit2sComp. The indexes follow the item order given to List and
             // Attenuations.
@@ -114,9 +125,36 @@
             {
                 c.Enabled = floating;
             }
-            foreach (Control c in new Control[] { cbIntEmbeddedBits, cbIntSampleResolution, tbLoadFile })
+            foreach (Control c in new Control[] { cbIntEmbeddedBits, cbIntSampleResolution, tbLoadFile, btBrowse })
             {
                 c.Enabled = IsInteger;
+            }
+        }
+
+        private void BrowseGainTable()
+        {
+            // Start in the folder of the path already typed, if that folder exists. Text with
+            // invalid path characters or without a folder opens the dialog at its default place.
+            string current = tbLoadFile.Text.Trim();
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select gain table file";
+                dialog.Filter = "Gain tables (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                if (current.Length > 0 && current.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    string folder = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        dialog.InitialDirectory = folder;
+                        dialog.FileName = Path.GetFileName(current);
+                    }
+                }
+                // Cancel leaves the box as it was.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    tbLoadFile.Text = dialog.FileName;
+                }
             }
         }
 
